The forge-design help page gives no clue in the log when something is off. If a text on it has no translation, the player sees a raw key and nothing is recorded. Opening the page may or may not count towards the tutorial, and neither case leaves a trace, nor does hiding the page. Please log each opening with the title key, language and tutorial state, log when the visible page is hidden, and warn about untranslated texts, naming keys and language, without repeating the same warning on every visit. What the page shows and its tutorial behaviour must not change.

Refresh takes five keys, the title key and HELP_FORGE_DESIGN_1 to HELP_FORGE_DESIGN_4, passes each through Tr and assigns the result directly to a label. Godot's Tr does not fail when it finds nothing: it returns the key it was given. So a missing entry ends up on the page as its own key, and these assignments treat that exactly like a good translation. The only way to learn about it is for somebody to open the page in that language and notice.

OnOpen has a similar blind spot. The tutorial subgoal is attempted only when TutorialComplete is false and TutorialStep is exactly 6. When the condition fails, the method simply goes on to refresh and show the page. If a player says that reading this page did not move the tutorial on, the log cannot tell a visit at step 5 from a visit at step 6 where the attempt itself had no effect. OnClose, for its part, releases focus and hides the page without a word, so unless the visit ends through the escape button, whose handler prints a line, there is no end marker for it either.

For the translations, the natural place to check is where the text is assigned, because both the key and the result are at hand there. I move the assignment into a small helper that calls Tr once, sets the label and compares the text with the key. Equality is the signal Godot offers for a miss. The label still receives precisely what Tr returned, so a missing translation keeps looking as it does today; only the log learns of it. Checking in Init instead would cover just the language active at that moment and would miss a later switch.

The helper collects misses rather than warning at once. If a language lacks the whole page, five separate warnings for one refresh would be clumsy, whereas one line naming every affected key is easy to act on. I use GD.PushWarning for this, since it is a content defect that should stand out in the editor's debugger, and GD.Print for the opening and hiding lines, which are ordinary events.

Repetition needs care because Refresh runs on every opening. Without a memory, one absent entry would produce the same warning on each visit. I keep a set of locale and key pairs that have already been reported, and drop those from the collected list before warning. The pair matters: with the key alone, a text missing in two languages would be reported for the first one only. The set lives as long as the page object, so a restart reports again, which is what I want from a log.

Take locale de with HELP_FORGE_DESIGN_3 untranslated and the rest present. Under the present lines, LabelExample2 gets the text HELP_FORGE_DESIGN_3 and nothing is written by the refresh. Under the new lines the label gets the same text, and the first refresh also warns: HelpForgeDesign: No translation in locale 'de' for 'HELP_FORGE_DESIGN_3'. The page shows the key itself. A second opening in de is silent on that point, while switching to a locale fr with the same gap warns once more, this time naming fr.

For the tutorial, I compute the existing condition into a local, log it along with its two inputs, and then branch on that local. With TutorialComplete false and TutorialStep 7, today nothing happens beyond showing the page; now the line ends with Tutorial complete: False, step: 7, counts for tutorial: False. At step 6 the last value is True and TryCompleteSubgoal is called as before. I log ahead of the call on purpose, because the attempt may alter the profile and I want the state the decision was based on. The wording says the visit counts, not that the subgoal was completed; I do not rely on what TryCompleteSubgoal returns, since that would still have to be checked.

On closing, I print only if the page is still visible at the point where it is about to be hidden. The help system probably calls OnClose in a tidy sequence, but if it ever closes a page that is already hidden, an unconditional line would suggest a visit that never took place. Releasing focus and setting Visible to false stay unconditional and in the same order.

There are limits worth admitting. If the project has a fallback locale configured, Tr may return that language's text, which differs from the key and is therefore not reported; the player sees readable words then, so I accept it. A translation deliberately identical to its key would be flagged wrongly, but with keys such as UPGRADE_HELP_FORGE_DESIGN, which is what the page is initialised with, that is very unlikely. The Init signature is untouched, so that registration keeps working.

A test should pin down that all five labels carry the same text as before, with and without translations. It should also check that two refreshes in one locale yield a single warning, that another locale yields its own, and that the subgoal is attempted at step 6 with an unfinished tutorial and not at step 5, at step 7 or after completion. The header comment describes the page's duties, so it gains a sentence on the logging.

@@ -4,7 +4,10 @@
  * other member, because it caches the nodes they use. OnOpen may also advance the tutorial: during
  * step 6 it tries to complete the subgoal for opening this page. It then refreshes the text and
  * shows the page. OnClose releases focus and hides the page, and Process does nothing per frame.
+ * Opening and hiding the page are logged, and a key without a translation is reported once per
+ * locale.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Atomcraft;
@@ -23,6 +26,9 @@
     private LocalizedLabel LabelTitle;
 
     private string LocIdTitle;
+
+    // Locale and key pairs already warned about, so that reopening the page does not repeat them.
+    private readonly HashSet<(string Locale, string Key)> ReportedMissingKeys = new();
 
 
     /// <summary>
@@ -51,7 +57,15 @@
         // Only an unfinished tutorial sitting at step 6 counts this visit. For example, with
         // TutorialStep 6 and TutorialComplete false the subgoal is attempted; at step 7, or once
         // the tutorial is complete, opening the page has no tutorial effect.
-        if (!Game.LocalProfile.TutorialComplete && Game.LocalProfile.TutorialStep == 6)
+        bool countsForTutorial = !Game.LocalProfile.TutorialComplete && Game.LocalProfile.TutorialStep == 6;
+
+        // Logged before the attempt, so the line shows the state the decision was based on.
+        GD.Print(
+            $"HelpForgeDesign: Opening with title key '{LocIdTitle}' in locale '{TranslationServer.GetLocale()}'. " +
+            $"Tutorial complete: {Game.LocalProfile.TutorialComplete}, step: {Game.LocalProfile.TutorialStep}, " +
+            $"counts for tutorial: {countsForTutorial}.");
+
+        if (countsForTutorial)
         {
             TutorialGoal.TryCompleteSubgoal(TutorialSubgoalId.AccessHelpForgeDesign);
         }
@@ -87,17 +101,55 @@
 
     void Refresh()
     {
-        LabelTitle.Text = Tr(LocIdTitle);
-        LabelTipsPage.Text = Tr("HELP_FORGE_DESIGN_1");
-        LabelExample1.Text = Tr("HELP_FORGE_DESIGN_2");
-        LabelExample2.Text = Tr("HELP_FORGE_DESIGN_3");
-        LabelExample3.Text = Tr("HELP_FORGE_DESIGN_4");
+        var missingKeys = new List<string>();
+
+        ApplyText(LabelTitle, LocIdTitle, missingKeys);
+        ApplyText(LabelTipsPage, "HELP_FORGE_DESIGN_1", missingKeys);
+        ApplyText(LabelExample1, "HELP_FORGE_DESIGN_2", missingKeys);
+        ApplyText(LabelExample2, "HELP_FORGE_DESIGN_3", missingKeys);
+        ApplyText(LabelExample3, "HELP_FORGE_DESIGN_4", missingKeys);
+
+        ReportMissingTranslations(missingKeys);
+    }
+
+    private void ApplyText(LocalizedLabel label, string key, List<string> missingKeys)
+    {
+        string text = Tr(key);
+        label.Text = text;
+
+        // Tr returns the key itself when it finds no translation.
+        if (text == key)
+        {
+            missingKeys.Add(key);
+        }
+    }
+
+    private void ReportMissingTranslations(List<string> missingKeys)
+    {
+        string locale = TranslationServer.GetLocale();
+
+        // Add returns false for a pair that was reported earlier; those are dropped here.
+        missingKeys.RemoveAll(key => !ReportedMissingKeys.Add((locale, key)));
+
+        if (missingKeys.Count == 0)
+        {
+            return;
+        }
+
+        string keys = string.Join("', '", missingKeys);
+        GD.PushWarning($"HelpForgeDesign: No translation in locale '{locale}' for '{keys}'. The page shows the key itself.");
     }
 
     public override void OnClose()
     {
         // Focus is released before hiding, so the hidden page does not keep input focus.
         ReleaseFocus();
+
+        // A close on an already hidden page ends no visit, so it is not logged.
+        if (Visible)
+        {
+            GD.Print("HelpForgeDesign: Hiding the page.");
+        }
 
         Visible = false;
     }
